The start tests do not check enough about what a start does to the two channels. The CV, dynamic CV and OCP cases never check that the channel is actually switched on, and they say nothing about the other channel. The CC case expects a mode the register already holds, so it passes even if no mode is written. Nothing covers a start dialog closed without OK. Every start case should establish mode, ON state and the untouched neighbour, and dismissed dialogs should be shown to start nothing, because a wrong start drives real hardware.

A start in this module has three visible effects on the device: the mode goes to register 3, ON goes to register 2, and whatever the dialog collected goes to the mode's own registers. The tests for the individual modes check these effects unevenly. CC and the SEQ run look at both register 3 and register 2. CV, dynamic CV and OCP look only at register 3 and at their own values, so whether the channel was ever switched on is left open.

The neighbour is treated just as unevenly. The CC case starts channel 2 and then checks that register 2 of channel 1 is still 0. The CV, CVD, OCP and SEQ checks make no such statement about the other channel. A start that also switched on the wrong channel is the kind of mistake an operator would feel first, and at present most of these cases would let it through.

The CC case has a subtler gap. It expects 1 in register 3, but the protection test, which starts nothing, also expects 1 in register 3 and 0 in register 2 on both channels. So a channel nobody has started already reports CC. The CC assertion therefore holds whether or not the start writes the mode at all, and a check that is true beforehand proves very little.

Take a concrete case. Suppose a CV start writes the set value and the mode but loses the ON write. Register 21 reads 30, register 13 still reads 9, register 3 reads 2, and the CV test passes with register 2 at 0. Under the new checks the same run fails, because the started channel must read 1 in register 2. Likewise, if a CC start loses its mode write, the present test reads 1 and passes. With register 3 of channel 2 set to 2 before the start, it would read 2 where 1 is expected, and fail.

I want one statement of what "started" means, shared by all the start cases, rather than the missing assertions copied into each test. Copying would let the cases drift apart. So I introduce AssertStarted, which takes the channel and the mode number and checks register 3, register 2 and the other channel, and AssertNotStarted, which checks that a channel is in mode 1 and off. The first uses the second for the neighbour. The bench has two channels, numbered 1 and 2 in these tests, so the other one is simply 3 minus the given number.

The protection test already spells out exactly the not-started state inside its loop over both channels. I let it use the same helper. Its two expectations stay what they are, 1 in register 3 and 0 in register 2, and the limits in 150, 151 and 152 are still compared as before. This keeps the definition of an untouched channel in one place, so that a change of the initial state would need only one correction.

For CC I considered checking only that ON is set and leaving the mode check as it stands. That would keep the blind spot. Putting CV into register 3 just before PutStart is cheap, and it turns the existing expectation into a real one. I write it directly into the device registers rather than running a CV start first, because a second start would bring another dialog and other writes into a test that is about CC alone.

The other missing half is the start that does not happen. An operator opens a mode dialog, types values and closes the window without OK. The expected result is that the device sees nothing: no values, no mode, no ON. The start code probably tests the dialog result already, but that still has to be confirmed by running the cases. If one of them fails, it is the start code that needs attention and not the expectation.

I cover the three mode dialogs in one test and the SEQ run in another. For the mode dialogs I choose CV, CVD and OCP, since a wrongly started CC could not be told from the initial mode by register 3. Registers 21, 123 and 820 are filled with 9 first. The dialogs then receive 30, 3.5 and 1 for those same registers, so a leaked write would replace the 9 with a visibly different number. For SEQ, register 257 holds 9 while the dialog is given file 3.

A test that expects nothing can also pass because nothing ran. If the dialog were never opened, the registers would be just as untouched. Each handler therefore counts itself just before closing its form, and the tests require 3 for the mode dialogs and 1 for SEQ. I close the form with Close rather than looking for a cancel button: that matches the window's own close box and does not depend on a button name I would have to assume.

All expectations that exist now are kept, either as they are or through the helpers. The saved set value 2.5 for register 11 and the saved file number 3 for register 257 are still compared. I do not extend the saved-settings checks to the other modes here, because that is a separate question from which channel is running, and I would have to establish first what each of those modes stores.

What remains to be checked is whether every mode really ends with ON through PutStart. CC and SEQ are already expected to, and the others take the same entry point, so it is probably common behaviour. The change touches only tests, so nothing in the program itself behaves differently. What it gives a maintainer is a failure when a start reaches too little or too much.

@@ -27,6 +27,21 @@
     TestEnv.Field<SimpleButton>(AFrm, "btnOK").PerformClick();
   }
 
+  /// <summary>The channel is as nobody has started it: mode CC (1) in register 3 and OFF in 2.</summary>
+  private static void AssertNotStarted(TestEnv AEnv, int ASys) {
+    Assert.Equal(1u, AEnv.Device.Registers.Get(ASys, 3));
+    Assert.Equal(0u, AEnv.Device.Registers.Get(ASys, 2));
+  }
+
+  /// <summary>
+  /// The channel (1 or 2) has the mode in register 3 and is ON; the other of the two is left alone.
+  /// </summary>
+  private static void AssertStarted(TestEnv AEnv, int ASys, uint AMode) {
+    Assert.Equal(AMode, AEnv.Device.Registers.Get(ASys, 3));
+    Assert.Equal(1u, AEnv.Device.Registers.Get(ASys, 2));
+    AssertNotStarted(AEnv, 3 - ASys);
+  }
+
   private static DataTable GridTable(Form AFrm) {
     return (DataTable)TestEnv.Field<GridControl>(AFrm, "grdList").DataSource;
   }
@@ -48,13 +63,13 @@
       row["CCol_Slope2"] = 0.5;
       ClickOK(frm);
     });
+    // CC is also the mode of an unstarted channel: begin in CV, so that the write is seen.
+    env.Device.Registers.Put(2, 3, 2);
     op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.CC));
 
     Assert.Equal(new[] { 2.5f, 0.25f, 0.5f }, new[] { 11, 13, 14 }.Select(r => env.RegFloat(2, r)));
-    Assert.Equal(1u, env.Device.Registers.Get(2, 3));
-    Assert.Equal(1u, env.Device.Registers.Get(2, 2));
+    AssertStarted(env, 2, 1);
     Assert.Equal(2.5, pages[1].INIMgr.ReadRegValueFloat(11));
-    Assert.Equal(0u, env.Device.Registers.Get(1, 2));
   }
 
   /// <summary>CV has no slopes: only the set value goes to 21, and CV (2) to register 3.</summary>
@@ -74,7 +89,7 @@
     op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.CV));
     Assert.Equal(30f, env.RegFloat(1, 21));
     Assert.Equal(9f, env.RegFloat(1, 13));
-    Assert.Equal(2u, env.Device.Registers.Get(1, 3));
+    AssertStarted(env, 1, 2);
   }
 
   /// <summary>
@@ -91,7 +106,7 @@
     op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.CVD));
     Assert.Equal(new uint[] { 1, 2, 10 }, new[] { 121, 122, 127 }.Select(r => env.Device.Registers.Get(1, r)));
     Assert.Equal(new[] { 3.5f, 1.5f, 0.1f, 0.2f, 0.5f, 0.75f }, new[] { 123, 124, 125, 126, 128, 129 }.Select(r => env.RegFloat(1, r)));
-    Assert.Equal(6u, env.Device.Registers.Get(1, 3));
+    AssertStarted(env, 1, 6);
 
     var cpd = new FormMFCCD();
     cpd.PutMF(TDevModeFunc.CPD);
@@ -113,7 +128,7 @@
     TestEnv.OnDialog<FormMFOCP>(frm => { SetRows(frm, "1", "5", "0.5", "2", "0.1"); ClickOK(frm); });
     op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.OCP));
     Assert.Equal(new[] { 1f, 5f, 0.5f, 2f, 0.1f }, new[] { 820, 821, 822, 823, 824 }.Select(r => env.RegFloat(1, r)));
-    Assert.Equal(100u, env.Device.Registers.Get(1, 3));
+    AssertStarted(env, 1, 100);
 
     env.Device.Registers.Put(1, 830, 2);
     env.PutFloat(1, 825, 36.5f);
@@ -147,8 +162,7 @@
     op.PutDevOption(0);
     for (int sys = 1; sys <= 2; sys++) {
       Assert.Equal(new[] { 300f, 60f, 20f }, new[] { 150, 151, 152 }.Select(r => env.RegFloat(sys, r)));
-      Assert.Equal(1u, env.Device.Registers.Get(sys, 3));
-      Assert.Equal(0u, env.Device.Registers.Get(sys, 2));
+      AssertNotStarted(env, sys);
     }
   }
 
@@ -230,9 +244,51 @@
     TestEnv.OnDialog<FormSEQStart>(frm => { GridTable(frm).Rows[0]["CCol_SEQRunBH"] = 3; ClickOK(frm); });
     op.PutStart(129);
     Assert.Equal(3u, env.Device.Registers.Get(2, 257));
-    Assert.Equal(129u, env.Device.Registers.Get(2, 3));
-    Assert.Equal(1u, env.Device.Registers.Get(2, 2));
+    AssertStarted(env, 2, 129);
     Assert.Equal(3, pages[1].INIMgr.ReadRegValueInt(257));
+  }
+
+  /// <summary>
+  /// A mode dialog closed without OK: the typed values stay out of the registers, no mode is set
+  /// and neither channel is switched on.
+  /// </summary>
+  [Fact]
+  public void ModeDialogClosedWithoutOK_StartsNothing() {
+    using var env = new TestEnv();
+    TChlPageList pages = TestEnv.Pages(env.Connect());
+    var op = new THostPageOP();
+    op.PutChl(pages[0]);
+    foreach (int reg in new[] { 21, 123, 820 }) env.PutFloat(1, reg, 9f);
+    int closed = 0;
+    TestEnv.OnDialog<FormMFCCBat>(frm => { GridTable(frm).Rows[0]["CCol_SetValue"] = 30; closed++; frm.Close(); });
+    op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.CV));
+    TestEnv.OnDialog<FormMFCCD>(frm => { SetRows(frm, "1", "2", "3.5"); closed++; frm.Close(); });
+    op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.CVD));
+    TestEnv.OnDialog<FormMFOCP>(frm => { SetRows(frm, "1", "5", "0.5", "2", "0.1"); closed++; frm.Close(); });
+    op.PutStart(NAPIConst.DevFuncToInt(TDevModeFunc.OCP));
+
+    Assert.Equal(3, closed);
+    Assert.Equal(new[] { 9f, 9f, 9f }, new[] { 21, 123, 820 }.Select(r => env.RegFloat(1, r)));
+    AssertNotStarted(env, 1);
+    AssertNotStarted(env, 2);
+  }
+
+  /// <summary>The SEQ run dialog closed without OK: 257 keeps its file number and nothing runs.</summary>
+  [Fact]
+  public void RunSEQClosedWithoutOK_StartsNothing() {
+    using var env = new TestEnv();
+    TChlPageList pages = TestEnv.Pages(env.Connect());
+    var op = new THostPageOP();
+    op.PutChl(pages[1]);
+    env.Device.Registers.Put(2, 257, 9);
+    int closed = 0;
+    TestEnv.OnDialog<FormSEQStart>(frm => { GridTable(frm).Rows[0]["CCol_SEQRunBH"] = 3; closed++; frm.Close(); });
+    op.PutStart(129);
+
+    Assert.Equal(1, closed);
+    Assert.Equal(9u, env.Device.Registers.Get(2, 257));
+    AssertNotStarted(env, 1);
+    AssertNotStarted(env, 2);
   }
 
   /// <summary>
